The "don't show again" message box takes a MessageBoxButtons argument but ignores it and always shows a single OK button. Any question that needs Yes/No or OK/Cancel cannot use it. The box should show the buttons that were asked for and return the one that was clicked. When the message has been suppressed, it should answer with the default button's result rather than always OK.

MessageBoxEx receives buttons and icon in its constructor but builds exactly one button, with Text "OK" and DialogResult.OK, sets it as AcceptButton and never reads buttons again. A caller that passes MessageBoxButtons.YesNo gets an OK-only box, and ShowDialog can only return OK or whatever closing the window yields. The suppressed path in ShowDialog has the same limit: it returns DialogResult.OK outright. For a Yes/No question, that is a result the caller never offered.

The fix is to turn the buttons value into an ordered list of DialogResult values in a small static switch, with the default case giving just OK. Then I create one button per entry. I use each result's ToString as the caption. DialogResult.OK gives "OK", which matches today's caption, and "Cancel" matches the caption already used in the save dialog. This avoids new strings in StringTable. The first button becomes AcceptButton, as in the standard message box, and a Cancel button, if there is one, becomes CancelButton so Escape works. For the suppressed path I return AcceptButton.DialogResult instead of a fixed value. That ties the remembered answer to the same default button the user gets on Enter, without a second field that could drift from it.

Positioning keeps the existing scheme. The location is computed from the panel's width before docking, and the right anchor preserves the distance to the right edge once the panel stretches. Button i of n sits at panel.Width - 8 - (n - i) * (button.Width + 6) + 6. For the last button that simplifies to panel.Width - 8 - button.Width, exactly the old OK position. The others follow to the left with a 6-pixel gap. Buttons are added left to right, so the tab order runs in reading order. With three buttons the computed left edge can be negative against the undocked panel width. That only matters if the form is narrower than the buttons, which I still have to check at runtime with YesNoCancel and AbortRetryIgnore.

Two examples. With MessageBoxButtons.OK, as the existing design-mode info call passes, the old and new code both show one "OK" button on the right and return OK, including when suppressed. With MessageBoxButtons.YesNo, the old code shows "OK" and returns OK. The new code shows "Yes" and "No", returns Yes or No as clicked, and returns Yes when suppressed. The choice is still stored however the dialog closes, and I leave that behaviour and the setting name alone so stored values keep working. As a result, a suppressed Yes/No box always means the default answer.

A test should pin down the button captions and order for each enum value, and check that OK still yields a single "OK" button at the same place. It should also check that a suppressed key returns the first button's result. The icon argument stays unused for now.

@@ -116,15 +116,43 @@
             Controls.Add(new Label { Text = text, Dock = DockStyle.Fill, Padding = new Padding(8) });
             Controls.Add(checkBoxDontAskAgain);
             Panel panel = new Panel { Dock = DockStyle.Bottom, Height = 32 };
-            Button ok = new Button { Text = "OK", DialogResult = DialogResult.OK, Anchor = AnchorStyles.Top | AnchorStyles.Right };
-            // The position is worked out from the panel's width before docking; the right anchor
-            // then keeps the 8-pixel gap as docking stretches the panel across the form.
-            ok.Location = new Point(panel.Width - ok.Width - 8, 4);
-            panel.Controls.Add(ok);
+            DialogResult[] results = GetButtonResults(buttons);
+            for (int i = 0; i < results.Length; i++)
+            {
+                Button button = new Button { Text = results[i].ToString(), DialogResult = results[i], Anchor = AnchorStyles.Top | AnchorStyles.Right };
+                // The position is worked out from the panel's width before docking; the right
+                // anchor then keeps each button's distance from the right edge as docking
+                // stretches the panel across the form. Buttons are 6 pixels apart and the last one
+                // keeps the 8-pixel gap to the right edge.
+                button.Location = new Point(panel.Width - 8 - (results.Length - i) * (button.Width + 6) + 6, 4);
+                panel.Controls.Add(button);
+                // The first button is the default one and answers Enter; a Cancel button answers
+                // Escape.
+                if (i == 0)
+                    AcceptButton = button;
+                if (results[i] == DialogResult.Cancel)
+                    CancelButton = button;
+            }
             // Added last, the panel docks to the very bottom first, the check box docks above it,
             // and the label fills what is left.
             Controls.Add(panel);
-            AcceptButton = ok;
+        }
+
+        /// <summary>
+        /// The results of the buttons shown for each MessageBoxButtons value, left to right; the
+        /// first one is the default.
+        /// </summary>
+        private static DialogResult[] GetButtonResults(MessageBoxButtons buttons)
+        {
+            switch (buttons)
+            {
+                case MessageBoxButtons.OKCancel: return new[] { DialogResult.OK, DialogResult.Cancel };
+                case MessageBoxButtons.YesNo: return new[] { DialogResult.Yes, DialogResult.No };
+                case MessageBoxButtons.YesNoCancel: return new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel };
+                case MessageBoxButtons.RetryCancel: return new[] { DialogResult.Retry, DialogResult.Cancel };
+                case MessageBoxButtons.AbortRetryIgnore: return new[] { DialogResult.Abort, DialogResult.Retry, DialogResult.Ignore };
+                default: return new[] { DialogResult.OK };
+            }
         }
 
         public string DontAskAgainText
@@ -139,10 +167,10 @@
         /// </summary>
         public new DialogResult ShowDialog(IWin32Window owner)
         {
-            // The setting name is "DontShow" plus the key. Once it is set, the method returns OK
-            // at once and no window appears.
+            // The setting name is "DontShow" plus the key. Once it is set, the method returns the
+            // default button's result at once (OK for an OK box) and no window appears.
             if (Convert.ToBoolean(Configuration.Settings.GetValue("DontShow" + key, false)))
-                return DialogResult.OK;
+                return AcceptButton.DialogResult;
             DialogResult result = base.ShowDialog(owner);
             // The choice is stored whichever way the dialog was closed. This method only sets the
             // value and never clears it.
